Losing a level gives the player no visible sign. Life is only checked for being exactly zero, so a hit that takes life below zero never costs a level and leaves life stuck under zero. The two-second invulnerable window that follows a lost level is also invisible: nothing shows that hits are being ignored or that attacks are still locked. A lost level should fire whenever life is used up, overshoot included. While the window lasts, the screen should show a fading, blinking flash that ends exactly when the player becomes vulnerable again.

Today the controller turns emptied life into a lost level with one test, `ProgressSingleton.StageData.Life == 0`. When that holds it decrements `Level`, sets `Life` back to 1 and sets `damageTimer` to 2. The timer is then counted down by `Time.deltaTime`. While it is above zero, `damagedParameter.damaged` is true, and the comment says the damage actions ignore hits while that flag is set. Attacks are refused while `damageTimer` is not below 1, which covers the first second of the window.

The equality test is the first weakness. Life is only ever caught at exactly zero. If one hit removes more life than is left, for example from 1 down to -1, the condition never holds. No level is lost, life is never refilled and the invulnerable window never opens. Since nothing in this block ever raises life again, the player probably stays below zero for the rest of the stage, and every later hit pushes life further down without consequence. Testing for life at or below zero covers the exact landing and the overshoot alike, and it costs nothing for the case that works today.

The second weakness is feedback. The window has real gameplay effects: hits are ignored and attacks are locked for a second. Yet the only screen overlay this controller drives is the underwater tint in `guiColor`. A player who just lost a level cannot tell that they are briefly safe, or why the attack button does nothing. The file already has the right tool for a screen overlay, `GUIColor.CreateGUIColor` with the full-screen rectangle `new Rect(0, 0, GraphicsSingleton.aspectRatio, 1)`. So I create a second overlay the same way for a damage flash, rather than inventing a new presentation path.

I keep the flash as its own `GUIColor` instead of reusing `guiColor`. The water tint is recomputed every frame from `waterListener`, and its `enabled` is reassigned every frame from `waterListener.positive` and the water level. Sharing it would mean the two effects fight over colour and visibility each frame, and the flash would vanish whenever the player is on dry land. A separate overlay leaves the water logic exactly as it is.

The flash should say two things: how much of the window is left, and that the player is in a special state. So its alpha fades linearly with `damageTimer / DAMAGE_WINDOW` from a starting opacity, and it blinks on and off with a fixed half period. I use `Mathf.Repeat(damageTimer, BLINK_INTERVAL * 2) < BLINK_INTERVAL`. The blink is derived from the timer itself rather than from a separate counter, so it needs no extra state and always stops in step with the window. When the timer reaches zero the overlay is turned off outright. That is the same moment `damaged` turns false, so the visual end of the window matches the gameplay end.

The bare numbers 2 and 1 are currently scattered between the refill code and the attack condition, and the relation between them lives only in a comment. The flash now needs the window length too, so I name them: `DAMAGE_WINDOW` for the length and `ATTACK_LOCK` for the locked part at its start. The attack test becomes `damageTimer < DAMAGE_WINDOW - ATTACK_LOCK`, which is still `damageTimer < 1` with the present values, so attack timing does not change. The blink half period and the starting opacity get names too, so the look can be tuned in one place.

The level-loss body moves into a small `LoseLevel` method, and the flash update into `UpdateDamageFlash`. `Update` is already long and mixes position publishing, water transitions, tint, facing and input. Two named steps keep the new behaviour readable and keep it together. The refill itself stays the same: `Level` drops by one, `Life` becomes 1 and the timer is set to the window length.

I also clamp the countdown with `Mathf.Max(0, damageTimer - Time.deltaTime)`. The present subtraction can leave the timer slightly negative. That is harmless for the `> 0` and `< 1` tests, but it would produce a negative alpha if the flash ever read it unguarded. With the clamp the timer rests at exactly zero. `damaged` still becomes false on the same frame as before, because the old value would also have dropped to zero or below on that frame.

The flash is hidden while `SystemSingleton.waiting` is set. This matches how the controller already treats the life and time gauges, which are disabled during waiting. A full-screen blink over what is probably a pause or transition screen would be distracting. The timer itself keeps counting as it does today, so I do not change how long the window lasts in real time. The flash just stays out of sight meanwhile.

Here is a worked example with the present lines. The player has 1 life and takes a hit of 2, so life becomes -1. The `== 0` test fails on every later frame. `Level` never drops, `damageTimer` is never set back to 2, and the screen shows nothing. With the new lines, `Life <= 0` holds on the next frame. `Level` drops by one, `Life` becomes 1 and `damageTimer` becomes 2. The flash appears at up to half opacity. At a timer of 1.45 its alpha is 0.5 × 1.45 / 2 = 0.3625. `Mathf.Repeat(1.45, 0.2)` is 0.05, which is below 0.1, so the overlay is visible in that frame. At 1.2 the attack test, 1.2 < 1, fails, exactly as before.

An exact landing on zero behaves as it does now for levels and life. The only difference is the added flash. A second level loss cannot happen inside the window through hits, since damage is ignored there. If something else sets life to zero during the window, `LoseLevel` simply restarts the timer at 2 and the flash restarts with it, which is a sensible reading.

The overlays' draw order is probably decided inside `GUIColor` by the last argument, which I pass as 0 just like the water tint. Both can be visible at once when a level is lost underwater. That is acceptable, since the flash is brief and translucent, but someone should check it in a water stage. The overlay is created in `Awake` next to the tint and starts disabled, so a freshly spawned player shows nothing until a level is actually lost.

Nothing outside the controller changes. The component's public shape is the same, and existing prefabs built from `IoLogic`, `IoView` and `IoLifeRingLogic` keep working. `ProgressSingleton.StageData`, `damagedParameter` and the actor requests are used as before. The class summary is extended to mention the flash so it stays accurate.

A test should pin down four things. First, setting life to a negative value costs exactly one level, refills life to 1 and sets `damaged` to true. Second, an exact zero still does the same. Third, `damaged` turns false once two seconds have passed, with the timer never going below zero. Fourth, attacks are refused while more than one second of the window is left and accepted after that. Where the overlay can be inspected, a test can also check that it is enabled only within the window and disabled once the window has ended.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Player controller. It publishes the player position, turns emptied life into a lost level,
-/// tracks water entry and feeds input to the actor.
+/// tracks water entry and feeds input to the actor. A lost level opens a short invulnerable
+/// window that is shown on screen by a fading, blinking flash.
 /// </summary>
 public class IoLogic : MonoBehaviour
 {
+    // Length of the invulnerable window opened by a lost level, in seconds.
+    const float DAMAGE_WINDOW = 2;
+    // Part of the window, counted from its start, during which attacks are refused.
+    const float ATTACK_LOCK = 1;
+    // Half period of the damage flash blink, in seconds.
+    const float BLINK_INTERVAL = 0.1f;
+    // Opacity of the damage flash at the start of the window.
+    const float FLASH_ALPHA = 0.5f;
+    static readonly Color FLASH_COLOR = new Color(1, 0.2f, 0.2f, 1);
+
     BasicActor actor;
     FluidListener fluidListener;
     WaterListener waterListener;
@@ -21,6 +32,7 @@
     GameObject body;
 
     GUIColor guiColor;
+    GUIColor damageFlash;
 
 
     void Awake()
@@ -43,6 +55,9 @@
         guiColor = GUIColor.CreateGUIColor(gameObject, new Rect(0, 0, GraphicsSingleton.aspectRatio, 1), Color.clear, 0);
         guiColor.enabled = false;
 
+        damageFlash = GUIColor.CreateGUIColor(gameObject, new Rect(0, 0, GraphicsSingleton.aspectRatio, 1), Color.clear, 0);
+        damageFlash.enabled = false;
+
         actor = BasicActor.Attach(gameObject);
         actor.AddAction<IoDieAction>("Die");
         actor.AddAction<IoMissAction>("Miss");
@@ -59,21 +74,18 @@
         WorldSingleton.playerObject = gameObject;
         lifeGauge.enabled = !SystemSingleton.waiting;
         timeGauge.enabled = !SystemSingleton.waiting;
-        // Life of exactly zero costs one level, refills life to 1 and opens a 2-second
-        // invulnerable window.
-        if(ProgressSingleton.StageData.Life == 0)
-        {
-            ProgressSingleton.StageData.Level--;
-            ProgressSingleton.StageData.Life = 1;
-
-            damageTimer = 2;
-        }
+        // Life at or below zero costs one level, refills life to 1 and opens the invulnerable
+        // window. A hit that overshoots zero counts the same as one that lands on it exactly.
+        if(ProgressSingleton.StageData.Life <= 0)
+            LoseLevel();
 
         if(damageTimer > 0)
-            damageTimer -= Time.deltaTime;
+            damageTimer = Mathf.Max(0, damageTimer - Time.deltaTime);
 
         // The damage actions ignore hits while this flag is set.
         damagedParameter.damaged = damageTimer > 0;
+
+        UpdateDamageFlash();
 
         // Set Progress
         ProgressSingleton.StageData.Time += Time.deltaTime;
@@ -120,11 +132,33 @@
             actor.Request("Move");
         }
 
-        // Attack is blocked during the first second of the post-damage window, while damageTimer
-        // is still above 1.
-        if(InputSingleton.getActing(InputSingleton.PLAYER_LAYER) && damageTimer <  1)
+        // Attack is blocked during the first ATTACK_LOCK seconds of the post-damage window, while
+        // damageTimer is not yet below DAMAGE_WINDOW - ATTACK_LOCK.
+        if(InputSingleton.getActing(InputSingleton.PLAYER_LAYER) && damageTimer < DAMAGE_WINDOW - ATTACK_LOCK)
             actor.Request("Attack");
 
+    }
+    void LoseLevel()
+    {
+        ProgressSingleton.StageData.Level--;
+        ProgressSingleton.StageData.Life = 1;
+
+        damageTimer = DAMAGE_WINDOW;
+    }
+    void UpdateDamageFlash()
+    {
+        // The flash is hidden outside the window and, like the gauges, while the system waits.
+        if(damageTimer <= 0 || SystemSingleton.waiting)
+        {
+            damageFlash.enabled = false;
+            return;
+        }
+
+        // The flash fades out over the window and blinks so the invulnerable time reads clearly.
+        var color = FLASH_COLOR;
+        color.a = FLASH_ALPHA * (damageTimer / DAMAGE_WINDOW);
+        damageFlash.color = color;
+        damageFlash.enabled = Mathf.Repeat(damageTimer, BLINK_INTERVAL * 2) < BLINK_INTERVAL;
     }
     void FixedUpdate()
     {
